PresetsTabsViewModel spells out the same small rules several times. Finding a tab button by its translated name is written twice, and a third lookup, by type, sits inline where a created preset is handled. Queuing the selection clear is repeated in two handlers, hooking a layer is spread over three methods, and the "no composer means false" answer is worded differently for reset and for add. Anyone changing one copy can easily miss the other. Please state each rule once and keep the logic flat. Nothing should change for users of the panel: same tabs, same flags, same public members.

The weakness here is repetition rather than a wrong result. The constructor finds the default tab by walking _tabButtons and comparing each TabButtonName.Translate() with a translated name. SetFirstTab walks the same list with the same comparison, this time against the translated TypeName of _defaultTab. The two lambdas differ only in their right-hand side, so any change to how buttons are matched has to be made twice.

The name being searched for is also handled in two ways. The constructor fills _defaultPresetTabName with an already translated string and needs a comment to explain why, while _defaultPresetName next to it holds plain text. If the lookup itself translates the name it is given, both callers can pass raw names, and _defaultPresetTabName can simply be "Color", initialised in the same style as its neighbour. The matching rule, translated against translated, then lives only in FindTabButton.

A tempting shortcut is to keep the default button in a field and hand it straight to CheckButton, which would drop the second search altogether. I decide against it. The constructor matches on the button's name, but SetFirstTab matches on the TypeName of the tab behind that button. The two are probably the same word, but nothing in these lines guarantees it, and a mismatch would make the shortcut pick a different button than today. Keeping two searches through one helper preserves the result in either case.

Take two buttons named "Film" and "Color", where translation leaves both words as they are and the second button's tab has the TypeName "Color". Today the constructor compares "Film" and then "Color" with the stored "Color", stops at the second button and takes its tab; SetFirstTab repeats the walk and checks that same button. With the helper, FindTabButton("Color") makes the same comparisons in the same order both times, so the same button is checked. If the TypeName matched no button, CheckButton would receive null now and would still receive null.

There is one small difference in timing. "Color" is currently translated before CreateTabButtons runs, and with the helper it is translated when the lookup happens, after the buttons exist. The button names are already translated at that later moment, so both sides of the comparison are now produced together. For this to matter, creating the buttons would have to change the translation of the word, which is very unlikely; if it did, comparing like with like would be the safer outcome.

The third lookup finds the first button whose tab has the type PresetType.User, inline in the handling of a newly created preset. It is a different question from the name match, so folding both into one method with a predicate parameter would only move the lambdas to the callers. I prefer a small FindTab that takes the type and sits right after FindTabButton. Its expression stays as it is, including the plain GetTab() call after FirstOrDefault.

That last detail deserves care. With a list that holds no button of the requested type, FirstOrDefault gives null and the GetTab() call throws a NullReferenceException; with a null list the null-conditional access skips the whole chain and the result is null. Making the call null-conditional would look tidier, but it would turn a missing User tab into a silently emptied CurrentTab. That is a change of behaviour, so I leave it alone and note the expectation in the method's summary.

With the lookup out of the way, the preset handling can be flattened as well. A preset whose uuid the provider already knows should do nothing, which reads best as an early return, with the tab switch and the awaited CreateUserTemplateModelAsync at the outer level. For a known uuid both forms finish without touching CurrentTab. For an unknown one, both check CurrentTab.Type first, switch only when it is not PresetType.User, and then create the model from info.Folder.

Layer hooking is split into UpdateSubscription, SubscribeToLayerEvents and UnsubscribeFromLayerEvents, and the invariant that at most one layer is hooked only becomes clear after reading all three. It fits in one method: detach from _lastSubscribeLayer if there is one, store the new layer, attach if it is not null. Passing null then means "hook nothing", which is exactly what composer cleaning needs, so OnComposerCleaning can call UpdateSubscription(null) and the two helper methods have no remaining purpose.

Suppose layer A is hooked and layer B becomes current. Today A loses the handler, the field goes to null, B gains the handler and the field becomes B. In the single method A loses the handler, the field becomes B and B gains the handler. Passing B a second time removes and adds the handler once, leaving a single registration in both forms. On cleaning, B loses the handler and the field ends as null, also as today. The only shift is that the field is assigned just before attaching instead of just after, and nothing runs between those two statements.

OnComposerCleaning and OnEditRemoved both queue RemoveCurrentSelection through _uiDispatcher.BeginInvoke, but only the first explains why the call is queued. A QueueSelectionRemoval method gives the reason a single home. I could let the cleaning handler call OnEditRemoved directly, yet that would claim an edit was removed when the composer is in fact being cleaned. RemoveCurrentSelection itself has to stay immediate, so the queuing cannot move into it; only the event handlers want the delay.

The composer flags come last. ResetPresetsCanExecute fetches the composer, returns false when there is none and otherwise returns IsFirstPresetStored(); CanResetPresets merely forwards to it. SetIsCanAddPreset expresses the same absence rule through a conditional operator with a negation. Null-conditional access covers both in one expression each: IsFirstPresetStored() with a fallback of false, and IsOriginalImageState compared with false. Each still reads CurrentImageComposer once per evaluation.

The comparison with false is the part to read carefully, since the value becomes a nullable bool. No composer gives null, and null == false is false, so IsCanAddPreset is false, as it is now. A composer whose IsOriginalImageState is true gives false, and one where it is false gives true, again matching the present conditional. Writing != true instead would turn the missing composer into true and offer to save a preset from nothing, so the choice of operator matters. CanResetPresets still reads false without a composer and otherwise passes on what IsFirstPresetStored() returns.

The class is registered as a singleton with the container, so its constructor parameters and public members must stay put, and they do; everything that goes away is private. A useful test would pin the default button being checked when the names match, a single EditRemoved registration after two layer changes and none after cleaning, no tab switch for a known uuid, and both flags with no composer as well as with each composer state. Those cases should give identical answers before and after, which is the whole measure of this work.

@@ -58,7 +58,7 @@
 
         private readonly IPresetsProvider _presetsProvider;
         private readonly IPresetsStorage _presetsStorage;
-        private readonly string _defaultPresetTabName;
+        private readonly string _defaultPresetTabName = "Color";
         private readonly string _defaultPresetName = "Untitled preset";
 
         /// <summary>
@@ -119,7 +119,8 @@
         /// </summary>
         public bool CanResetPresets
         {
-            get { return ResetPresetsCanExecute(); }
+            // With no composer, reset cannot run and this reads false.
+            get { return _composerStorage.CurrentImageComposer?.IsFirstPresetStored() ?? false; }
         }
         #endregion
         public override string BackTitle
@@ -151,8 +152,6 @@
             ILicenseChecker licenseChecker, IPresetsProvider presetsProvider,IPresetsStorage presetsStorage)
             : base(uiDispatcher, tabNavigator, composerStorage)
         {
-            // Translated so it matches the translated button names compared against it below.
-            _defaultPresetTabName = "Color".Translate();
             _tabButtons = buttonsFactory.CreateTabButtons();
             _uiDispatcher = uiDispatcher;
             _eventAggregator = eventAggregator;
@@ -161,7 +160,7 @@
             _extensionsManager = extensionsManager;
             _presetsStorage = presetsStorage;
 
-            _defaultTab = _tabButtons?.FirstOrDefault(tabButton => (tabButton.TabButtonName.Translate() == _defaultPresetTabName))?.GetTab();
+            _defaultTab = FindTabButton(_defaultPresetTabName)?.GetTab();
 
             composerStorage.CurrentLayerChanged += OnCurrentLayerChanged;
             composerStorage.ComposerCleaning += OnComposerCleaning;
@@ -198,42 +197,49 @@
             if (CurrentTab == null && _defaultTab != null)
             {
                 // The button is found by comparing translated names, not by tab reference.
-                var tabButton = _tabButtons?.FirstOrDefault(tabButton => (tabButton.TabButtonName.Translate() == _defaultTab.TypeName.Translate()));
-                CheckButton(tabButton);
-            }
+                CheckButton(FindTabButton(_defaultTab.TypeName));
+            }
+        }
+
+        /// <summary>
+        /// First button whose translated name equals the translation of the given name, or null
+        /// when none matches.
+        /// </summary>
+        private ITabButton<ICollectionsTabViewModel> FindTabButton(string name)
+        {
+            string translatedName = name.Translate();
+            return _tabButtons?.FirstOrDefault(tabButton => tabButton.TabButtonName.Translate() == translatedName);
+        }
+
+        /// <summary>
+        /// Tab of the first button whose tab has the given type. The button list is expected to
+        /// hold such a tab.
+        /// </summary>
+        private ICollectionsTabViewModel FindTab(PresetType type)
+        {
+            return _tabButtons?.FirstOrDefault(tabButton => tabButton.GetTab().Type == type).GetTab();
         }
 
         private void UpdateSubscription(ILayerModel layer)
         {
             // Detaching first keeps at most one layer hooked. A null layer leaves none hooked.
-            UnsubscribeFromLayerEvents();
-            SubscribeToLayerEvents(layer);
-        }
-
-        private void SubscribeToLayerEvents(ILayerModel layer)
-        {
+            if (_lastSubscribeLayer != null)
+            {
+                _lastSubscribeLayer.EditRemoved -= OnEditRemoved;
+            }
+
+            _lastSubscribeLayer = layer;
+
             if (layer != null)
             {
                 layer.EditRemoved += OnEditRemoved;
-                _lastSubscribeLayer = layer;
-            }
-        }
-
-        private void UnsubscribeFromLayerEvents()
-        {
-            if (_lastSubscribeLayer != null)
-            {
-                _lastSubscribeLayer.EditRemoved -= OnEditRemoved;
-                _lastSubscribeLayer = null;
             }
         }
 
         private void OnComposerCleaning(IImageComposer obj)
         {
-            UnsubscribeFromLayerEvents();
-            // Clearing the selection is queued on the UI dispatcher rather than run inside the
-            // event.
-            _uiDispatcher.BeginInvoke(RemoveCurrentSelection);
+            UpdateSubscription(null);
+            QueueSelectionRemoval();
         }
 
         private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs obj)
@@ -242,6 +248,15 @@
         }
 
         private void OnEditRemoved()
+        {
+            QueueSelectionRemoval();
+        }
+
+        /// <summary>
+        /// Used by event handlers: clearing the selection is queued on the UI dispatcher rather
+        /// than run inside the event.
+        /// </summary>
+        private void QueueSelectionRemoval()
         {
             _uiDispatcher.BeginInvoke(RemoveCurrentSelection);
         }
@@ -262,17 +277,19 @@
         {
             // A preset whose uuid the provider already knows is ignored, so the same preset is not
             // added twice.
-            if (_presetsProvider.GetTemplateByGuid(info.Uuid) == null)
-            {
-                // The current tab becomes the first tab of type User before the template model is
-                // created.
-                if (CurrentTab.Type != PresetType.User)
-                {
-                    CurrentTab = this._tabButtons?.FirstOrDefault(x => x.GetTab().Type == PresetType.User).GetTab();
-                }
-
-                await _presetsProvider.CreateUserTemplateModelAsync(info.Folder);
-            }
+            if (_presetsProvider.GetTemplateByGuid(info.Uuid) != null)
+            {
+                return;
+            }
+
+            // The current tab becomes the first tab of type User before the template model is
+            // created.
+            if (CurrentTab.Type != PresetType.User)
+            {
+                CurrentTab = FindTab(PresetType.User);
+            }
+
+            await _presetsProvider.CreateUserTemplateModelAsync(info.Folder);
         }
 
         protected override List<ITabButton<ICollectionsTabViewModel>> GetTabButtons()
@@ -302,16 +319,6 @@
         private void ResetPresetsExecute()
         {
             _composerStorage.CurrentImageComposer?.ResetPresets();
-        }
-
-        private bool ResetPresetsCanExecute()
-        {
-            IImageComposer composer = _composerStorage.CurrentImageComposer;
-
-            // With no composer, reset cannot run and CanResetPresets reads false.
-            if (composer == null) { return false; }
-
-            return composer.IsFirstPresetStored();
         }
 
         private void OnStateChanged(CreatedImageState state)
@@ -343,10 +350,9 @@
 
         void SetIsCanAddPreset()
         {
-            IImageComposer imageComposer = _composerStorage.CurrentImageComposer;
             // Example: a composer whose IsOriginalImageState is true gives false, because there is
-            // nothing to save as a preset. No composer also gives false.
-            IsCanAddPreset = imageComposer != null ? !imageComposer.IsOriginalImageState : false;
+            // nothing to save as a preset. No composer also gives false, as null is not false.
+            IsCanAddPreset = _composerStorage.CurrentImageComposer?.IsOriginalImageState == false;
             RaisePropertyChanged(nameof(CanResetPresets));
         }
 
